The dashboard decides whether a schedule event has ended only when that event arrives or changes. If the app stays open, a lesson, test or homework whose end time passes can stay in the widget data as if it were still upcoming. Ended events should leave the widgets on their own within about a minute, without waiting for new schedule data. Events that have not ended must still appear as promptly as today.

The schedule stream goes through Filter with the fixed predicate vm.EndTime.IsInFuture(). That predicate depends on the clock, but DynamicData runs a fixed predicate only when the source reports something about an item. An end time going by is not a change in the source, so an event that passed once stays in the stream until the source happens to update or remove it. The schedule source probably polls, but a poll that finds the same event unchanged need not produce any change for it, so I cannot count on polling to clear it.

Filter also accepts an observable of predicates and re-checks everything it holds whenever that observable emits. So I feed it the same end-time test, once at subscription and then every minute. The immediate first value matters: with a bare interval the filter would have no predicate for the first minute and the dashboard would get no schedule events in that time. Expiring each item exactly at its EndTime would be more precise, but it needs subtraction against the current time and so a decision about how EndTime relates to local time or UTC. IsInFuture already settles that, and I prefer one definition of ended. A minute is fine for a dashboard and keeps the repeated work small.

Take an event ending at 10:00 with the pipeline started at 9:55:20. Today it passes on arrival and, with no further change from the source, is still there at 10:05. With the repeated check, the ticks up to 9:59:20 keep it, the one at 10:00:20 finds it ended, and the removal goes downstream after the 250 ms batch and the later batching. An event that ended at 9:30 is rejected on arrival both today and afterwards.

The removal travels the same path as one coming from the source, so Cast and the steps after it need nothing new. I still have to check that a card survives when its last real event leaves; the placeholder items added by StartWithItem are probably what ensures that. The interval also keeps running as long as the subscription does. HomeVm takes a factory for WidgetsVm, so if it builds several over time, each would keep its own timer; that needs checking too. The constructor parameters stay as they are, so that factory is unaffected. The only delay the comment on Items speaks of is the batching delay, so it has to mention the extra lag for ended events.

The timer runs on RxApp.TaskpoolScheduler, like the batching, so a test can substitute a virtual scheduler. IsInFuture probably reads the real clock, so the test needs an event with a very short remaining life. It should pin down that an unended event appears without waiting for a tick, that it disappears after a tick once its end has passed although the source is silent, and that an event still running survives several ticks.

@@ -52,8 +52,10 @@
             // Grades are polled over the same interval as the schedule source.
             var eventsGradesSource = eventsGradesSourceFactory(IScheduleIntervalSource.PollingInterval);
 
-            // Only events that have not yet ended become widget items.
-            scheduleSource.Source.Connect().Filter(vm => vm.EndTime.IsInFuture())
+            // Only events that have not yet ended become widget items; the ones that end later are
+            // dropped at the next periodic re-check.
+            scheduleSource.Source.Connect()
+                .Filter(NotEndedPredicates())
                 .Batch(TimeSpan.FromMilliseconds(250), RxApp.TaskpoolScheduler)
                 .Cast<IScheduleTimeItem, Guid, IWidgetItem>(i => i)
                 .StartWithItem(WidgetGroupInitializer.Test, WidgetGroupInitializer.Test.Key)
@@ -109,8 +111,24 @@
         }
 
         /// <summary>
+        /// Emits the "not yet ended" predicate at once and then again every minute. The passing of
+        /// time raises no change in the schedule source, so each repeat makes the filter re-check
+        /// the events it already holds.
+        /// </summary>
+        private static IObservable<Func<IScheduleTimeItem, bool>> NotEndedPredicates()
+        {
+            Func<IScheduleTimeItem, bool> notEnded = vm => vm.EndTime.IsInFuture();
+
+            // Without the immediate first value no event would pass until the first tick.
+            return Observable.Interval(TimeSpan.FromMinutes(1), RxApp.TaskpoolScheduler)
+                .Select(_ => notEnded)
+                .StartWith(notEnded);
+        }
+
+        /// <summary>
         /// Holds at most one card per widget type, sorted ascending by Type. The two batching
-        /// stages delay updates by up to about 1.25 seconds.
+        /// stages delay updates by up to about 1.25 seconds. An event that ends while it is held
+        /// is noticed at the next re-check, so it can stay for up to about a minute longer.
         /// </summary>
         public ReadOnlyObservableCollection<IWidget> Items => items;
 
